Each ranking page can have more than one request in flight: paging buttons always force a refresh, so tapping "next" and then "first" before the first page arrives queues two requests for the same list. Every response gets appended to the list, so pages end up mixed together, and the first response to arrive marks the list as loaded. Only the most recently requested page should end up on screen.

When a request is needed, LoadData posts a clear of the target collection, queues the request with only the ranking type as its Tag, and marks the status as loading. Callback reads that Tag back as a WeiboPaiHangType, posts one add per parsed document into the matching collection, copies the parser's links and posts the loaded status. Nothing ties a response to the request that produced it. The page handlers pass PrevPage, NextPage, FirstPage or LastPage with forceRefresh set to true, which skips the early return on IsLoading. So a second request for the same ranking can be queued while the first is still pending. Both clears run first, and then both responses append into the same collection.

Take an example. The user taps next, which queues page two as request A, and then taps first, which queues the first page as request B. Today the collection ends up holding both pages' items, in whatever order the responses arrive. Whichever Callback runs last decides NavLinks, and A's Callback posts loaded and not loading while B is still pending. With the change, each ranking keeps a counter that LoadData increments before queuing. A carries some number n, one higher than any earlier request for that ranking (the page's initial load already took one), and B carries n + 1. When A's response comes back its number no longer matches the latest, so Callback returns at once. Only B's items, links and status take effect.

I considered comparing the response against CurPage instead, since LoadData records the queued URL there. However, Callback copies the parser's links into the same NavigationLinks object, and that copy probably overwrites CurPage with whatever page answered last, so it is not a reliable marker. I also rule out the response URI, because redirects are allowed and it can differ from the requested URL. A counter is cheap and has no ambiguity. I carry it alongside the type in the Tag as a KeyValuePair, which needs nothing beyond System.Collections.Generic, already imported. The Tag is read only by this class's Callback, so changing its shape breaks nothing else.

A dropped response must not touch the loading status or show an error. The newer request is still loading, and its own Callback will settle the status. The check therefore sits before the null-response branch, so stale failures stay silent too. Callback picks the latest counter with the same MostReviewed-or-else mapping that LoadData uses to increment it, so the two sides always agree. A failing cast still falls into the catch block, which resets the most-reviewed status as before. The snapshot path queues no request and leaves the counters alone. One narrow race remains: a Callback that passed the check just before a new LoadData increments can still post its adds after the new clear. Closing that would need a check inside each posted add, which I leave alone for now.

The counters are bumped on the caller's thread, which is probably the UI thread, and read in Callback; int reads are atomic, so a plain field suffices. A test should queue two forced loads for one ranking, complete the older one last, and assert that the collection holds only the newer page and that the status stays loading until the newer response lands.

@@ -47,6 +47,13 @@
         List<WeiBoDocument> _mostReviewedDocumentsList;
 
         /// <summary>
+        /// Number of the latest request queued for each ranking; Callback drops any response that
+        /// carries an older number, so only the last requested page is shown.
+        /// </summary>
+        int _mostForwardedRequestId;
+        int _mostReviewedRequestId;
+
+        /// <summary>
         /// Called on the UI thread with the parsed navigation links after each successful load; it
         /// may stay null.
         /// </summary>
@@ -207,9 +214,18 @@
 
                     HttpRequestData requestData = new HttpRequestData(url);
                     requestData.AllowRedirect = true;
+                    int requestId;
+                    if (paihangType == WeiboPaiHangType.MostReviewed)
+                    {
+                        requestId = ++_mostReviewedRequestId;
+                    }
+                    else
+                    {
+                        requestId = ++_mostForwardedRequestId;
+                    }
                     // The Tag carries the ranking type so the shared Callback knows which state
-                    // the response belongs to.
-                    requestData.Tag = paihangType;
+                    // the response belongs to, and the request number so it can drop stale ones.
+                    requestData.Tag = new KeyValuePair<WeiboPaiHangType, int>(paihangType, requestId);
 
                     WebRequestManager.Instance.QueueRequest(new WebRequestCallback(Callback), requestData, WebRequestPriority.High);
 
@@ -285,9 +301,18 @@
             LoadingStatus loadingStatus = LoadingStatus_MostReviewedDocuments;
             try
             {
-                WeiboPaiHangType wpType = (WeiboPaiHangType)request.RequestData.Tag;
+                KeyValuePair<WeiboPaiHangType, int> tag = (KeyValuePair<WeiboPaiHangType, int>)request.RequestData.Tag;
+                WeiboPaiHangType wpType = tag.Key;
                 
                 loadingStatus = wpType == WeiboPaiHangType.MostReviewed ? LoadingStatus_MostReviewedDocuments : LoadingStatus_MostForwardedDocuments;
+
+                // A newer request for this ranking has been queued since this one; its own
+                // response sets the documents, links and status, so this one is dropped silently.
+                int latestRequestId = wpType == WeiboPaiHangType.MostReviewed ? _mostReviewedRequestId : _mostForwardedRequestId;
+                if (tag.Value != latestRequestId)
+                {
+                    return;
+                }
                 
                 // A null response is treated as a network failure: the status is reset and, if
                 // enabled, a message is shown.
